The tests that cancel a waiting order check only that nothing is waiting afterwards, never that the order was registered as waiting beforehand. An order that was never queued can look like a successful cancellation. Both cancellation tests should fail when the order was not waiting first.

Two tests rely on UnitStack.instance.InStack returning false to show that a cancellation worked, and neither ever sees it return true. In ACancelledExchangeAsksForItsChoiceAgain the whole story runs in one Play call: send the worker to the tree, choose an exchange, click the market twice. Only then is the stack queried. False is the right answer after a cancellation, but it is also the answer if the exchange never entered the stack. The tree test is stronger because it reads the "1" on the stackNext label, yet that is the displayed number, not the stack that the later check asks about.

Suppose the exchange is silently dropped when the button is clicked. InStack for the market is then false throughout. Today the final Assert.False accepts that, and the button check passes too as long as the last click leaves the panel open. With the stack queried right after the exchange is chosen, the same false meets an Assert.True and the test stops there. In the working case the answers should run true, false, false: waiting, cancelled, and still not waiting once the choice is asked for again.

For trees I want the sequence true, false, true around the three clicks on restree[2], with the existing wait of 25 following the last check. That also pins down that a cancelled tree can be ordered again, before the wood total of 20 confirms the outcome. I take the tree from Buildings[2] and the market by name once, at the start, so every query concerns the same object even if the list changes later.

Splitting the Play calls keeps the clicks and waits in their order, and the tree test already continues its play across several calls with checks between them. I considered also asserting that the exchange button is hidden between the two market clicks, but the panel may well take time to close, so that would probably tie the test to a delay that has nothing to do with cancelling. The existing checks on the label, the wood, the remaining tree and the reopened button all stay.

@@ -40,11 +40,15 @@
 	[Fact]
 	public void OrdersWaitForAFreeWorkerAndCanBeCancelled() {
 		PlayLevel("el4level1");
+		var tree = BuildingsController.instance.Buildings[2];
 		Play(ClickOn("restree[1]"), ClickOn("restree[2]"));
+		Assert.True(UnitStack.instance.InStack(tree));
 		Assert.Equal("1", Host.Find(B + "restree[2]/stackNext/txt").GetComponent<TextMesh>().text);
 		Play(ClickOn("restree[2]"));
-		Assert.False(UnitStack.instance.InStack(BuildingsController.instance.Buildings[2]));
-		Play(ClickOn("restree[2]"), "wait 25");
+		Assert.False(UnitStack.instance.InStack(tree));
+		Play(ClickOn("restree[2]"));
+		Assert.True(UnitStack.instance.InStack(tree));
+		Play("wait 25");
 		Assert.Equal(20, Res[0]);
 		Assert.Single(BuildingsController.instance.Buildings, b => b.name == "restree");
 	}
@@ -111,8 +115,14 @@
 	[Fact]
 	public void ACancelledExchangeAsksForItsChoiceAgain() {
 		PlayLevel("el4level3");
-		Play(ClickOn("restree"), ClickOn("market"), "wait 1", "click /iUI/root/UIPanel/button", ClickOn("market"), ClickOn("market"));
-		Assert.False(UnitStack.instance.InStack(BuildingsController.instance.Buildings.First(b => b.name == "market")));
+		var market = BuildingsController.instance.Buildings.First(b => b.name == "market");
+		Play(ClickOn("restree"), ClickOn("market"), "wait 1", "click /iUI/root/UIPanel/button");
+		// The worker is out for the tree, so the exchange has to wait; otherwise there is nothing to cancel.
+		Assert.True(UnitStack.instance.InStack(market));
+		Play(ClickOn("market"));
+		Assert.False(UnitStack.instance.InStack(market));
+		Play(ClickOn("market"));
+		Assert.False(UnitStack.instance.InStack(market));
 		Assert.True(Host.Find("/iUI/root/UIPanel/button").activeInHierarchy);
 	}
 }
